Mix and fade timings are stored as fractional milliseconds, but they lose precision when they are copied from another mixdata record, passed in as plain milliseconds, or filled in from an audio item's defaults. On .NET Framework each value is rounded to a whole millisecond, so a copy can differ from its source, while timings taken from the mix editor objects keep their fraction. Millisecond values should be stored exactly as given on every one of these routes. Values that are rejected today, such as NaN or out-of-range numbers, must still be rejected, and existing calls must keep working.

The record holds five doubles: mix, fadeinstart, fadeinlength, fadeoutstart and fadeoutlength, all in milliseconds. Everything that writes them to a playlist item goes through ModifyPlaylistItemMixData, whose parameters are TimeSpans and which stores TotalMilliseconds. That suits a MixObjects, whose Mixtime and fade positions are TimeSpans already. It suits badly the routes that begin with millisecond doubles, because those have to become TimeSpans only to be turned back into doubles a moment later.

The detour is not neutral. On .NET Framework, TimeSpan.FromMilliseconds rounds its argument to the nearest whole millisecond. Newer runtimes keep precision down to one tick, so the loss there is far smaller, but it is still a conversion nobody needs. Given the style and the Entity Framework usage, this code probably runs on .NET Framework, where the rounding is at its worst.

Three routes are affected. The overload that copies another playlistitems_mixdata wraps each of its five doubles, the overload that takes raw doubles does the same, and CreateMixDataForPlaylist does it with ai.mix, ai.autostart and ai.FadeOutData.fadelength. The MixObjects overload and GetPlaylistItemMixData read TotalMilliseconds directly and keep the fraction. So two records describing the same mix can disagree purely because of the route by which they were filled.

A concrete case: a MixObjects has a Mixtime of 1234.5 milliseconds and a fade-out length of 250.4. GetPlaylistItemMixData returns a detached record with mix 1234.5 and fadeoutlength 250.4. Passing that record to the copying overload on .NET Framework stores 1235 and 250 under the present lines. With the new lines the target receives 1234.5 and 250.4, the same doubles the source holds. Whole values such as 1200 come out the same either way.

Half a millisecond is hardly audible, but a copy that does not equal its source is awkward for anything that compares the two, and nothing in the signature of the copying overload hints at it. It also makes the stored numbers depend on the runtime, which is a poor property for persisted data.

The root cause is that the shared step speaks TimeSpan while storage speaks milliseconds. I therefore want the shared step to take the timings in the storage unit, with each input converted once at the edge. A small private struct, MixTimings, holds the five doubles and has one factory for TimeSpans, one for milliseconds and one for a MixObjects. A private ApplyTimings creates the record if needed, has the struct write itself into it, and sets the foreign key.

The smaller alternative is to assign the five properties directly in the copying overload. That would repeat the record creation and the foreign key assignment there, and again in the raw double overload and in the playlist default fill. Those two steps belong together, so I prefer one place that does them. Building the TimeSpans from ticks would also reduce the rounding, but it keeps a pointless round trip and still cuts anything finer than a tick.

Going further and changing the public parameters to doubles is out of the question. VTRecMessage calls ModifyPlaylistItemMixData with TimeSpans, and also uses CreateMixDataForPlaylist and the overload that takes a given id. All public signatures therefore stay, and ModifyPlaylistItemMixData becomes a thin entry point that reads TotalMilliseconds just as before. One consequence is worth knowing: a caller that builds its own TimeSpan from ai.mix has already rounded the value before it arrives here, and this change cannot restore it.

Dropping the conversion has a side effect that I do not want. TimeSpan.FromMilliseconds throws ArgumentException for NaN and OverflowException for values beyond the TimeSpan range, so today such input fails before the playlist item is touched. If I simply passed the doubles along, a NaN would land in the entity and probably fail much later, when the context is saved. The millisecond factory therefore still calls TimeSpan.FromMilliseconds on each value, ignores the result and returns the original double. The same exceptions appear, and they appear while the argument is being built, so before any record is created.

The TimeSpan factory deliberately does not share that check. Sending TotalMilliseconds of an extreme TimeSpan back through the range check could overflow because of double rounding, although the present code accepts such a value. A TimeSpan is in range by definition, so reading TotalMilliseconds is enough and the accepted input stays as it is.

Copying a record onto the item that already owns it also deserves a thought. The struct reads all five values before ApplyTimings writes any, so source and target may be the same object without harm. A target that already has a record keeps it along with its id, a target without one gets a new Guid, and the source row is never attached. The foreign key is still set after the values, from the id of whatever record the item ends up with.

GetPlaylistItemMixData repeats the same five-field mapping from a MixObjects by hand. I let it use the struct too, with the id still Guid.Empty, so that the detached record and the attached one cannot drift apart in how they read a MixObjects. Its results stay the same, as do those of the MixObjects overload. In the playlist fill the defaults keep their meaning: mix and fade-out start from ai.mix, fade-in start from ai.autostart, a fade-in length of zero, and the fade-out length from the audio item. Only the fraction now survives.

The existing comments need care as well. The copying overload says that it turns millisecond doubles back into TimeSpans, the summary on ModifyPlaylistItemMixData describes work that moves into the private step, and the file header says that every overload passes its input to ModifyPlaylistItemMixData. All three would become false and have to be rewritten. Nothing changes in what is persisted beyond the fraction, because the columns are doubles in milliseconds before and after, and rows already rounded stay as they are until something writes them again.

A test should copy a record with five distinct fractional values, say 1234.5, 10.25, 20.75, 900.125 and 250.4, and require exact equality field by field, since distinct values also catch two swapped arguments. The same five numbers belong in a test of the raw double overload. A further case should pass double.NaN, expect ArgumentException, and check that an item without mixdata still has none afterwards. Finally, one test should confirm that an existing record keeps its id and that playlistitems_mixdata_id matches it.

@@ -1,8 +1,8 @@
 /*
  * Keeps the mix and fade timing of a playlist item in its attached playlistitems_mixdata record,
- * stored as milliseconds. Each CreateOrModify overload converts its input (a MixObjects, another
- * mixdata row, raw doubles or TimeSpans) and passes it to ModifyPlaylistItemMixData, which creates
- * the record on first use and copies the five values. CreateMixDataForPlaylist fills in missing
+ * stored as milliseconds. Every input (a MixObjects, another mixdata row, raw doubles or TimeSpans)
+ * is converted once to MixTimings and written by ApplyTimings, which creates the record on first
+ * use. Millisecond input is stored without rounding. CreateMixDataForPlaylist fills in missing
  * records from each item's audio item, and GetPlaylistItemMixData builds a detached record with an
  * empty id.
  */
@@ -20,6 +20,59 @@
 {
     public class playlistitem_mixdataBE
     {
+        /// <summary>
+        /// The five timings of a mixdata record in milliseconds, the unit in which they are stored.
+        /// </summary>
+        private struct MixTimings
+        {
+            private readonly double mix;
+            private readonly double fadeInStart;
+            private readonly double fadeInLength;
+            private readonly double fadeOutStart;
+            private readonly double fadeOutLength;
+
+            private MixTimings(double pMix, double pFadeInStart, double pFadeInLength, double pFadeOutStart, double pFadeOutLength)
+            {
+                mix = pMix;
+                fadeInStart = pFadeInStart;
+                fadeInLength = pFadeInLength;
+                fadeOutStart = pFadeOutStart;
+                fadeOutLength = pFadeOutLength;
+            }
+
+            public static MixTimings FromMixObjects(MixObjects pMixObject)
+            {
+                return FromTimeSpans(pMixObject.Mixtime, pMixObject.FadeIn.Start, pMixObject.FadeIn.Lengte, pMixObject.FadeOut.Start, pMixObject.FadeOut.Lengte);
+            }
+
+            public static MixTimings FromTimeSpans(TimeSpan pMix, TimeSpan pFadeInStart, TimeSpan pFadeInLength, TimeSpan pFadeOutStart, TimeSpan pFadeOutLength)
+            {
+                return new MixTimings(pMix.TotalMilliseconds, pFadeInStart.TotalMilliseconds, pFadeInLength.TotalMilliseconds, pFadeOutStart.TotalMilliseconds, pFadeOutLength.TotalMilliseconds);
+            }
+
+            public static MixTimings FromMilliseconds(double pMix, double pFadeInStart, double pFadeInLength, double pFadeOutStart, double pFadeOutLength)
+            {
+                return new MixTimings(CheckRange(pMix), CheckRange(pFadeInStart), CheckRange(pFadeInLength), CheckRange(pFadeOutStart), CheckRange(pFadeOutLength));
+            }
+
+            public void CopyTo(playlistitems_mixdata pMixData)
+            {
+                pMixData.mix = mix;
+                pMixData.fadeinstart = fadeInStart;
+                pMixData.fadeinlength = fadeInLength;
+                pMixData.fadeoutstart = fadeOutStart;
+                pMixData.fadeoutlength = fadeOutLength;
+            }
+
+            // The conversion is only done for its exceptions on NaN and out-of-range values. Its
+            // result is ignored because it may be rounded to whole milliseconds.
+            private static double CheckRange(double pMilliseconds)
+            {
+                TimeSpan.FromMilliseconds(pMilliseconds);
+                return pMilliseconds;
+            }
+        }
+
         public static void RemoveFromDatasource(AlnofenEntities pDc, playlistitems_mixdata pRemoveObject)
         {
             // Exceptions from Remove are caught and ignored. The removal is only staged in the
@@ -40,7 +93,7 @@
         {
             // Maps the MixObjects fields directly: first Mixtime, then the start and length of the
             // fade-in and the fade-out.
-            ModifyPlaylistItemMixData(pPlaylistItem, pMixobject.Mixtime, pMixobject.FadeIn.Start, pMixobject.FadeIn.Lengte, pMixobject.FadeOut.Start, pMixobject.FadeOut.Lengte);
+            ApplyTimings(pPlaylistItem, MixTimings.FromMixObjects(pMixobject));
         }
 
         /// <summary>
@@ -50,10 +103,9 @@
         /// <param name="pPlaylistItem"></param>
         public static void CreateOrModifyPlaylistItemMixData(playlistitems_mixdata pAnotherPlaylistMixData, playlistitems pPlaylistItem)
         {
-            // Copies the timings from another record by turning its millisecond doubles back into
-            // TimeSpans. The target keeps its own record or gets a new one, so the source row is
-            // never attached to this item.
-            ModifyPlaylistItemMixData(pPlaylistItem, TimeSpan.FromMilliseconds(pAnotherPlaylistMixData.mix), TimeSpan.FromMilliseconds(pAnotherPlaylistMixData.fadeinstart), TimeSpan.FromMilliseconds(pAnotherPlaylistMixData.fadeinlength), TimeSpan.FromMilliseconds(pAnotherPlaylistMixData.fadeoutstart), TimeSpan.FromMilliseconds(pAnotherPlaylistMixData.fadeoutlength));
+            // Copies the millisecond values from another record unchanged. The target keeps its own
+            // record or gets a new one, so the source row is never attached to this item.
+            ApplyTimings(pPlaylistItem, MixTimings.FromMilliseconds(pAnotherPlaylistMixData.mix, pAnotherPlaylistMixData.fadeinstart, pAnotherPlaylistMixData.fadeinlength, pAnotherPlaylistMixData.fadeoutstart, pAnotherPlaylistMixData.fadeoutlength));
         }
 
         /// <summary>
@@ -80,25 +132,29 @@
 
         public static void CreateOrModifyPlaylistItemMixData(playlistitems pPlaylistItem, double pMix, double pFadeInStart, double pFadeInLength, double pFadeOutStart, double pFadeOutLength)
         {
-            ModifyPlaylistItemMixData(pPlaylistItem, TimeSpan.FromMilliseconds(pMix), TimeSpan.FromMilliseconds(pFadeInStart), TimeSpan.FromMilliseconds(pFadeInLength), TimeSpan.FromMilliseconds(pFadeOutStart), TimeSpan.FromMilliseconds(pFadeOutLength));
+            ApplyTimings(pPlaylistItem, MixTimings.FromMilliseconds(pMix, pFadeInStart, pFadeInLength, pFadeOutStart, pFadeOutLength));
         }
 
 
         /// <summary>
-        /// Creates the mixdata record with a new Guid when it is absent, stores each TimeSpan as
-        /// TotalMilliseconds, and then sets the foreign key.
+        /// Stores each TimeSpan as TotalMilliseconds in the mixdata record of the item.
         /// </summary>
         public static void ModifyPlaylistItemMixData(playlistitems pPlaylistItem, TimeSpan pMix, TimeSpan pFadeInStart, TimeSpan pFadeInLength, TimeSpan pFadeOutStart, TimeSpan pFadeOutLength)
+        {
+            ApplyTimings(pPlaylistItem, MixTimings.FromTimeSpans(pMix, pFadeInStart, pFadeInLength, pFadeOutStart, pFadeOutLength));
+        }
+
+        /// <summary>
+        /// Creates the mixdata record with a new Guid when it is absent, copies the timings into
+        /// it, and then sets the foreign key.
+        /// </summary>
+        private static void ApplyTimings(playlistitems pPlaylistItem, MixTimings pTimings)
         {
             if (pPlaylistItem.playlistitems_mixdata == null)
             {
                 pPlaylistItem.playlistitems_mixdata = new playlistitems_mixdata() { id = Guid.NewGuid() };
             }
-            pPlaylistItem.playlistitems_mixdata.mix = pMix.TotalMilliseconds;
-            pPlaylistItem.playlistitems_mixdata.fadeinstart = pFadeInStart.TotalMilliseconds;
-            pPlaylistItem.playlistitems_mixdata.fadeinlength = pFadeInLength.TotalMilliseconds;
-            pPlaylistItem.playlistitems_mixdata.fadeoutstart = pFadeOutStart.TotalMilliseconds;
-            pPlaylistItem.playlistitems_mixdata.fadeoutlength = pFadeOutLength.TotalMilliseconds;
+            pTimings.CopyTo(pPlaylistItem.playlistitems_mixdata);
 
             // Keeps the foreign key equal to the record's id, including when a new record was just
             // created above.
@@ -116,15 +172,9 @@
         {
             // The id is Guid.Empty, so the result only holds values and is not tied to any stored
             // row.
-            return new playlistitems_mixdata
-            {
-                id = Guid.Empty,
-                mix = pMixObject.Mixtime.TotalMilliseconds,
-                fadeinstart = pMixObject.FadeIn.Start.TotalMilliseconds,
-                fadeinlength = pMixObject.FadeIn.Lengte.TotalMilliseconds,
-                fadeoutstart = pMixObject.FadeOut.Start.TotalMilliseconds,
-                fadeoutlength = pMixObject.FadeOut.Lengte.TotalMilliseconds
-            };
+            var mixData = new playlistitems_mixdata() { id = Guid.Empty };
+            MixTimings.FromMixObjects(pMixObject).CopyTo(mixData);
+            return mixData;
         }
 
         public static void CreateMixDataForPlaylist(playlists Playlist, AlnofenEntities dc)
@@ -139,7 +189,7 @@
                     // Defaults come from the audio item. Mix and fade-out start both use ai.mix,
                     // fade-in starts at ai.autostart with zero length, and the fade-out length is
                     // the audio item's fade length.
-                    ModifyPlaylistItemMixData(pli, TimeSpan.FromMilliseconds(ai.mix), TimeSpan.FromMilliseconds(ai.autostart), TimeSpan.Zero, TimeSpan.FromMilliseconds(ai.mix), TimeSpan.FromMilliseconds(ai.FadeOutData.fadelength));
+                    ApplyTimings(pli, MixTimings.FromMilliseconds(ai.mix, ai.autostart, 0, ai.mix, ai.FadeOutData.fadelength));
                 }
             }
         }
